A frozen hedgehog's shake in the last second of its freeze is broken. Each frame nudges the body 0.05 units further to one side, so the swing grows with the frame rate: at a high frame rate it slides across a good part of a tile. When the freeze ends, the body stays wherever the last nudges left it.

The shake should be a small, steady jitter of 0.05 either side of the spot where the hedgehog was frozen, at any frame rate. When the freeze ends, or the hedgehog dies while frozen, it should be back on that spot.

While `Frozed` is set, `Update` adds `Time.deltaTime` to `FrozedTime`. Once `FrozedTime` passes `MaxFrozedTime - 1`, it moves `transform.position` on every frame. It subtracts 0.05 from x when the rounded tenth is even and adds 0.05 when it is odd. The move is relative to wherever the body already is, so the step stacks on every frame rather than setting an offset. No rest position is stored anywhere, and the thaw branch only resets the colour, the tag, the timers, `Walk`, `Frozed` and `Anim.speed`. Nothing puts x back.

Stacking per frame ties the size of the shake to the frame rate. A tenth of a second spans about 6 frames at 60 fps, so the body travels roughly 6 × 0.05 = 0.3 units one way before the tenth flips, then about as far back. At 144 fps it is about 14 frames and 0.7 units. The intended jitter of 0.05 becomes a slide several times larger.

The two directions only cancel if every tenth gets the same number of frames, and real frame times vary. The first and last tenths are also cut short. The shake starts right when `FrozedTime` crosses `MaxFrozedTime - 1`, and the thaw happens as soon as it passes `MaxFrozedTime`. So the net move at the end of a freeze is some leftover multiple of 0.05, and nothing ever undoes it. Freeze the same hedgehog several times and the errors add up.

The side is chosen by `Math.Round(FrozedTime, 1) * 10 % 2 == 0`. That takes a double already rounded to one decimal, multiplies it by ten and tests the remainder for exactly zero. Whether the product lands exactly on an even whole number depends on binary representation. The test works most of the time, but it is fragile, and an integer tenth would settle it.

The fix I want is to set the position, not add to it. When the shake begins, I record the body's x in a field. On each shaking frame I place the body at that x minus or plus 0.05, depending on the parity of the tenth. The amplitude is then exactly 0.05 at any frame rate. However many frames fall in a tenth, the body sits still on one side for that tenth and then on the other. A second field, `Shaking`, records whether the origin has been captured. Without it, each frame would capture the already-offset position as the new origin.

I only anchor x. The shake never touched y or z, and gravity can still move the body slightly during a physics step even though `Body.velocity` is zeroed every frame. Fixing y would fight that. So each shaking frame keeps the current y and z, and only x is set from the origin.

To stop the shake I add a helper that puts x back on the origin and clears `Shaking`, and does nothing if no shake is running. The thaw branch calls it right after resetting `FrozedTime`, so the hedgehog walks off from the spot where it was frozen.

I also call it whenever the shake condition does not hold. That covers a freeze that is still running while `FrozedTime` is below `MaxFrozedTime - 1`. It also covers a death during the freeze, because I skip the shake when `Death` is set. A hedgehog killed in its last second of freeze then returns to its origin in the same `Update`, before the `Death` block runs. The `Death` block spawns `Burst` and the loot from `transform.position`, so they appear where the body actually was, not 0.05 to one side. The remaining 0.25 s before `Destroy` shows no shake, which is fine: the body is already bursting.

For the side I compute `Mathf.RoundToInt(FrozedTime * 10)` and test `% 2 == 0` on the integer. This matches the old rounding. `Math.Round` with one decimal and `Mathf.RoundToInt` both round to the nearest tenth, so the left/right pattern over the last second stays the same: even tenths on the left, odd tenths on the right. Only the floating-point remainder goes away.

The shake moves into its own method next to the helper. The freeze branch then reads as a plain condition with two calls, and the example in the old comment can sit with the code it describes. I rewrite that comment for the new behaviour, because "it moves right" is no longer true in the old sense: the body sits to the right of its origin. I keep 0.05 as a named constant so the set and restore code cannot drift apart.

Here is an example with `MaxFrozedTime` of 3 and a body frozen at x = 10. At `FrozedTime` 2.34, the current code rounds to 2.3, gets 23, and adds 0.05 to whatever x the earlier frames left. At 60 fps, after the first few tenths that x could be anywhere in a band around 10 several tenths of a unit wide. With the new code, the first shaking frame records 10 as the origin. At 2.34 the tenth is 23, which is odd, so x is exactly 10.05. At 2.46 the tenth is 25, also 10.05. At 2.36 the tenth is 24, so x is 9.95.

When `FrozedTime` passes 3, the thaw restores x to 10, whatever the last tenth was. At 144 fps every one of these values is the same, because nothing depends on the frame count anymore.

Some edge cases. If `MaxFrozedTime` is 1 or less, `MaxFrozedTime - 1` is at most zero, so the shake covers the whole freeze, exactly as before, and the origin is the x at the first frozen frame. If the thaw and the last shake happen in the same frame, the shake sets an offset and the helper immediately restores the origin, so nothing leaks. If another freeze hit while the body is already frozen changes `MaxFrozedTime` and the condition stops holding for a while, the else branch puts the body back on its origin. When the condition holds again, a fresh origin is taken from that same spot. Walking, striking, the collider timeline and `PlayerPresence` are untouched. The thaw still sets `Walk = true` and `TimeAttack = 0` as before.

A test should freeze a hedgehog with a known `MaxFrozedTime`, note its x, and step frames with a small fixed delta and then a large one. Every shaking frame should put x within 0.05 of the noted value: exactly that value minus 0.05 on even tenths and plus 0.05 on odd ones. After the thaw, x should equal the noted value.

A second case should set `Death` during the last second of a freeze and check that the body is back on its origin in that frame, so the burst spawns there. The existing velocity checks on `Body` are unaffected, since the freeze branch still zeroes the velocity.

@@ -25,6 +25,11 @@
     [HideInInspector] public bool Frozed;
     private float FrozedTime;
     [HideInInspector] public float MaxFrozedTime;
+    // Resting x of the body while it shakes at the end of a freeze. The shake is set as an offset
+    // from it, so it neither grows with the frame rate nor leaves the body displaced.
+    private float ShakeOriginX;
+    private bool Shaking;
+    private const float ShakeOffset = 0.05f;
 
     // Start is called before the first frame update
     void Start()
@@ -53,22 +58,20 @@
             Anim.speed = 0;
             Body.velocity = new Vector2(0, 0);
             FrozedTime += Time.deltaTime;
-            if (FrozedTime > MaxFrozedTime - 1)
-            {
-                // Shakes in the last second of the freeze, switching side each tenth of a second.
-                // For example, 2.34 rounds to 2.3, and 23 is odd, so it moves right.
-                if (Math.Round(FrozedTime, 1) * 10 % 2 == 0)
-                {
-                    transform.position = new Vector3(transform.position.x - 0.05f, transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x + 0.05f, transform.position.y, transform.position.z);
-                }
+            // A dying body does not shake, so the burst and loot spawn where it was frozen.
+            if (FrozedTime > MaxFrozedTime - 1 && !Death)
+            {
+                ShakeFrozen();
+            }
+            else
+            {
+                StopShake();
             }
             if (FrozedTime > MaxFrozedTime)
             {
                 FrozedTime = 0;
+                // Back on the x it had when the shake began before it starts walking again.
+                StopShake();
                 Anim.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 1);
                 Anim.transform.Find("Body").gameObject.tag = "EnemyAttack";
                 // Zero TimeAttack lets a new strike start at once if the player is still present.
@@ -203,6 +206,40 @@
         }
     }
 
+    // Shakes in the last second of the freeze, switching side each tenth of a second. The body is
+    // placed at ShakeOffset either side of the x it had when the shake began, rather than stepped
+    // on every frame, so the shake stays the same size at any frame rate.
+    // For example, 2.34 rounds to tenth 23, which is odd, so the body sits right of its origin.
+    private void ShakeFrozen()
+    {
+        if (!Shaking)
+        {
+            ShakeOriginX = transform.position.x;
+            Shaking = true;
+        }
+
+        // The tenth is compared as a whole number, so no floating-point remainder picks the side.
+        int Tenth = Mathf.RoundToInt(FrozedTime * 10);
+        if (Tenth % 2 == 0)
+        {
+            transform.position = new Vector3(ShakeOriginX - ShakeOffset, transform.position.y, transform.position.z);
+        }
+        else
+        {
+            transform.position = new Vector3(ShakeOriginX + ShakeOffset, transform.position.y, transform.position.z);
+        }
+    }
+
+    // Puts the body back on the x it had before the shake began. Does nothing if it is not shaking.
+    private void StopShake()
+    {
+        if (Shaking)
+        {
+            transform.position = new Vector3(ShakeOriginX, transform.position.y, transform.position.z);
+            Shaking = false;
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.tag == "Player")
